In the debug console, Up and Down walk through every remembered line, whatever has already been typed. Getting back to an earlier long command means pressing Up past everything entered since, and text typed first does nothing to narrow the search. When something has been typed, Up and Down should visit only remembered lines that begin with it, ignoring case. If no line begins with it, Up should leave the typed text alone. Going Down past the newest matching line should bring the typed text back. With an empty field, browsing should work exactly as it does today.

The Up branch already makes a distinction I can build on. When `m_iHistoryIndex` is -1 it stores the current text in `m_strCanceledCommand` and jumps to the last index of the list; otherwise it steps one index back, clamped at 0. The typed text is kept only so that Down can return it. It never influences which entry is recalled, so typing the start of a command before pressing Up gains nothing.

Take a history of `setvar gold 5`, `hide`, `econ clear tax`, oldest first, with `set` in the field. Under the present lines the first Up shows `econ clear tax`, the second `hide`, and only the third `setvar gold 5`. Under the new lines the first Up starts looking at index 2, passes over two entries that do not begin with `set`, and lands on index 0 at once. Down then looks from index 1, finds nothing, and puts `set` back. With long parameterised commands in the list, that is the difference between useful recall and retyping.

The saved text is the natural filter because it already has the right lifetime: it is captured when browsing starts and stays fixed while `m_strCommand` is overwritten by recalled entries. Filtering on `m_strCommand` itself would break on the second press, since by then the field holds a whole recalled line and hardly anything else begins with that. A separate search key is another possibility, but it would need a mode of its own and something to show the user. Up and Down already mean recall, and an empty field keeps their plain meaning.

Both directions need the same scan, so I put it in one small private method that takes the list, a start index and a step of -1 or 1, and returns the matching index or -1. A start index outside the list simply fails the loop condition. That covers Up from index 0, where the start is -1, and Down from the last entry, where the start equals the count, without special cases. For Down this fits neatly, because -1 is also the value that means browsing has ended, so the result can go straight into `m_iHistoryIndex`.

Up needs more care, because -1 there has two meanings. If browsing is already under way and there is no older match, the index has to stay where it is and the same entry is loaded again. The present clamp does exactly that at index 0: it reassigns the entry and sets `bMovedInHistory`, and I want to keep both effects. If browsing has not started and nothing matches, the index remains -1, so I must not index the list with it. The typed text then stays in the field and `bMovedInHistory` stays false. Today that press would replace the text with the newest entry, so this is a deliberate change in behaviour.

An empty field is the case that must not shift. Every string starts with the empty string, so each scan accepts the first index it looks at. With history a, b, c and nothing typed, the presses still give c, b, a, a, and Down from c still returns the empty text. A user who edits a recalled line and presses Up again loses that edit, as now, and the filter remains the text typed before browsing began rather than the edited line.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware prefix test could give surprising answers for command text, and ignoring case lets `SET` find `setvar`, which suits a debug console where nobody cares how the command word was capitalised. The stored entries are only read here, so the shape of the persisted list is unaffected. `RALREVANEngine` calls `OnGUI` on the instance, and its signature does not change.

A test should pin down the empty-field sequence first, then the filtered one: with a1, b, a2 and `a` typed, Up gives a2, a1, a1, and Down from there gives a2 and then `a`. It should also check that a prefix with no match leaves the field untouched and that a following Down does nothing, because the index is still -1. A last case with a differently cased prefix covers the comparison. The comments describing the saved text and both arrow branches have to change too, since they speak of stepping through every entry.

@@ -45,8 +45,8 @@
         /// </summary>
         private int                      m_iHistoryIndex = -1;
         /// <summary>
-        /// Holds the text that was typed before browsing began, and restores it when Down moves
-        /// past the newest entry.
+        /// Holds the text that was typed before browsing began. Browsing visits only entries that
+        /// start with it, and it is restored when Down moves past the newest of them.
         /// </summary>
         private string                   m_strCanceledCommand = string.Empty;
 
@@ -130,35 +130,41 @@
                     {
                         if( lst_strCommandHistory.Count > 0 )
                         {
-                            // The first Up saves the typed text and jumps to the newest entry, and
-                            // later presses step older, stopping at index 0. With history a, b, c
-                            // the presses give c, b, a, a.
+                            // The first Up saves the typed text and looks back from the newest
+                            // entry, and later presses look further back, stopping at the oldest
+                            // match. With history a1, b, a2 and "a" typed, the presses give a2,
+                            // a1, a1.
+                            int iStart = m_iHistoryIndex - 1;
                             if( m_iHistoryIndex == -1 )
                             {
                                 m_strCanceledCommand = m_strCommand;
-                                m_iHistoryIndex = lst_strCommandHistory.Count - 1;
-                            }
-                            else
-                            {
-                                m_iHistoryIndex = Math.Max( 0, m_iHistoryIndex - 1 );
-                            }
-
-                            m_strCommand        = lst_strCommandHistory[ m_iHistoryIndex ];
-                            bMovedInHistory     = true;
+                                iStart = lst_strCommandHistory.Count - 1;
+                            }
+
+                            int iMatch = FindHistoryMatch( lst_strCommandHistory, iStart, -1 );
+                            if( iMatch != -1 )
+                            {
+                                m_iHistoryIndex = iMatch;
+                            }
+
+                            // Without any match browsing does not begin and the typed text stays.
+                            if( m_iHistoryIndex != -1 )
+                            {
+                                m_strCommand    = lst_strCommandHistory[ m_iHistoryIndex ];
+                                bMovedInHistory = true;
+                            }
                         }
                     }
                     else if( Event.current.keyCode == KeyCode.DownArrow )
                     {
-                        // Down acts only while browsing. With three entries and the index at 2,
-                        // Down makes it 3, which is at least Count, so the saved text comes back
-                        // and browsing ends.
+                        // Down acts only while browsing. When no newer entry matches, the index
+                        // becomes -1, so the saved text comes back and browsing ends.
                         if( m_iHistoryIndex != -1 )
                         {
-                            m_iHistoryIndex++;
-                            if( m_iHistoryIndex >= lst_strCommandHistory.Count )
-                            {
-                                m_iHistoryIndex = -1;
-                                m_strCommand    = m_strCanceledCommand;
+                            m_iHistoryIndex = FindHistoryMatch( lst_strCommandHistory, m_iHistoryIndex + 1, 1 );
+                            if( m_iHistoryIndex == -1 )
+                            {
+                                m_strCommand = m_strCanceledCommand;
                             }
                             else
                             {
@@ -189,6 +195,26 @@
                     editor.cursorIndex = m_strCommand.Length + 1;
                 }
             }
+        }
+
+        //
+        // Private Methods
+        //
+
+        /// <summary>
+        /// Steps through the history from iStart by iStep and returns the index of the first entry
+        /// that starts with the saved text, ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindHistoryMatch( List< string > lst_strHistory, int iStart, int iStep )
+        {
+            for( int i = iStart; i >= 0 && i < lst_strHistory.Count; i += iStep )
+            {
+                if( lst_strHistory[ i ].StartsWith( m_strCanceledCommand, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //
